On the connectivity page, the Community, Translator and ReferenceData rows can hide the reason a service check failed. If the ping fails and releasing the client then fails too, the Error cell shows only the release failure, which sends the reader after the wrong problem. For these rows, the ping's own error should be the one shown. Each of them also repeats the same block of markup, so adding a service means copying all of it. Describe each row once, by name and client. Cell markup, row order and the later groups stay as they are.

The connectivity page exists to answer one question per service: does it respond, and if not, why not. Each row of the first group answers it with a hand-written block that opens the row, writes the name cell, creates a client in a using statement, calls Ping, and writes either a Success cell or a Fail cell followed by an error cell. The first part of the answer is reliable. The second part is not always.

The cause is how a using statement treats exceptions. When Ping throws, the client is disposed while that exception is still propagating. If Dispose also throws, its exception replaces the first one, and the surrounding catch only ever receives the replacement. The existing comment in the help-service row already says that an exception from disposal is caught like a Ping failure. It does not mention that such an exception can displace a real Ping failure.

This matters for these clients because they are remote service clients, and a client whose call has just failed is probably in a state where closing it cleanly also fails. I am inferring that from how service clients usually behave, and the client classes would confirm it. The loss of the first exception follows from the using statement alone, whatever the clients do.

Take the IHelpService row and suppose Ping throws a TimeoutException with the message "no reply", after which Dispose throws an InvalidOperationException with the message "client is faulted". Under the present lines the catch receives the InvalidOperationException, so the Error cell is built from "client is faulted" and the timeout is nowhere on the page. Under the new lines the row still says Fail, but the Error cell is built from the TimeoutException and its "no reply" message.

Now take the Users row with a service that answers normally and a client that disposes cleanly. Today it writes a name cell with the id Community.IUsersService, then a cell with the id Community.IUsersService.Result, green on white, with colspan 2 and the text Success. The new code formats the same two strings from the single name Community.IUsersService, so the markup of a healthy row is identical.

I could fix the masking in place by nesting another try inside every using block. That would put the same delicate exception handling into eight blocks that already differ only in client type and label, and the next copied block could easily omit it. The comment above the first row openly recommends adding a service by copying a region. A rule this easy to get wrong belongs in one place, so I prefer a private method that writes a whole row, called once per service.

That method, WriteServiceRow, takes the writer, the service name, a delegate that creates the client and a delegate that pings it. Creation has to be a delegate rather than a ready-made instance. With an instance, a constructor failure would be thrown while the arguments are evaluated, before any row exists, and it would leave IntegrationTestInternal and cut off the table. With the delegate, the name cell is already written when the constructor runs, and its exception becomes an ordinary Fail row, as it does today.

The ping is a delegate as well because I do not want to assume a shared interface that declares Ping. The only constraint I need is IDisposable, which the clients must already satisfy to be used in a using statement. The compiler infers the client type from the creating lambda, so the call sites stay short and still use the concrete client classes, including the fully qualified names where two imported namespaces define the same class name.

The exception logic goes into a second small method, PingService, which returns the error to report or null. It catches a Ping exception inside the using block and remembers it, then lets the client be disposed. If disposal throws as well, the outer catch returns the remembered error when there is one and the disposal error otherwise. Keeping this apart from the markup makes the precedence rule easy to read.

A disposal failure after a successful Ping needs a deliberate decision. The present rows report it as Fail, since the Success cell is only written after the using block has ended. I keep that result: with no remembered Ping error, PingService returns the disposal exception and the row shows it. Quietly turning such a row green would be a different change, and nobody is asking for it.

One visible detail does shift. The Error cell is filled by GetAllMessagesAndStackTrace, and the exceptions now pass through a lambda and PingService instead of being caught directly in IntegrationTestInternal. The stack trace part of the text will therefore probably contain other frames than before. The text still goes into the cell exactly as that method returns it, through the same format string.

I limit this to the first group, from the help service to the community operations service, including the Translator and ReferenceData rows that sit inside it. That group holds the template comment everyone is told to copy from, so it is the right place to establish the shared form. The directory group below it keeps writing its cells in place, and moving later groups over can follow separately once their rows have been checked for individual handling. Until then, the comments have to be honest about both forms, so I reword the method summary, the file header and the note at the first directory row.

The rest of the program should not notice any of this. Controllers such as CompanyProfilesController derive from DirectoryControllerBase, and the signature of IntegrationTestInternal does not change. Both new methods are private, so they add nothing to what derived controllers inherit and cannot be exposed as controller actions. They are also static, because they need nothing from the controller beyond what is passed in.

A test should pin down the precedence rule with fake disposable clients, which means reaching the private methods by reflection or through a small test seam. Four cases cover it: everything succeeds, the constructor throws, only Dispose throws, and both Ping and Dispose throw. The first must give a Success cell spanning two columns, and the other three must give a Fail cell plus one error cell, with the last one containing the Ping message and not the disposal message. A further check should confirm that a row written after a failing one is still complete.

@@ -3,8 +3,9 @@
  * controller. The first is a connectivity page. It pings one remote service client after another
  * and writes each outcome as a row of an HTML table. The second gives the display name of a time
  * zone. It takes the current user's zone code, looks it up in a reference-data cache, and falls
- * back to the server's local zone when there is no usable code. The ping checks share only the
- * writer, so each row stands alone and a failing service does not stop the rows after it.
+ * back to the server's local zone when there is no usable code. The ping checks share no state
+ * except the writer, so each row stands alone and a failing service does not stop the rows after
+ * it.
  */
 using System;
 
@@ -50,10 +51,11 @@
         where T: MVCInstanceModelBase, INode
     {
         /// <summary>
-        /// Writes one table with a header row and one row per service. Each row follows the same
-        /// pattern: open the row, write the name cell, create the client in a using block, call
-        /// Ping, and then write either a Success cell or a Fail cell plus an error cell. The name
-        /// cell is written inside the try before the client is created, so a constructor failure
+        /// Writes one table with a header row and one row per service. The rows of the first group
+        /// are written by WriteServiceRow. The rows of the later groups write the same cells in
+        /// place: open the row, write the name cell, create the client in a using block, call
+        /// Ping, and then write either a Success cell or a Fail cell plus an error cell. In every
+        /// row the name cell is written before the client is created, so a constructor failure
         /// still yields a row whose name cell is already present.
         /// </summary>
         protected override void IntegrationTestInternal (HtmlTextWriter writer)
@@ -68,178 +70,55 @@
             writer.WriteLine("</tr>");
             #region AlneDex.Services.Community
             #region IHelpService
-            // Template for each service row that follows. Only the client type and the id/label
-            // text change between blocks, so a new service is added by copying one region and
-            // editing those parts.
-            writer.WriteLine("<tr>");
-            try
-            {
-                writer.WriteLine ("<td id=Community.IHelpService>Community.IHelpService</td>");
-                // The client is disposed when the using block ends, right after Ping. An exception
-                // thrown by that disposal is caught below like a Ping failure, so the row shows
-                // Fail even though Ping itself returned.
-                using (var service = new HelpServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                // colspan 2 makes the Success cell cover both the Result and Error columns,
-                // keeping the row at three columns with no empty error cell.
-                writer.WriteLine ("<td id=Community.IHelpService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                // The Fail cell has no colspan, so the next line must write a separate Error cell
-                // to complete the row's three columns.
-                writer.WriteLine ("<td id=Community.IHelpService.Result style=\"background-color:black;color:red\">Fail</td>");
-                // Uses the format overload of WriteLine, so the text from
-                // GetAllMessagesAndStackTrace is placed inside the cell exactly as that method
-                // returns it.
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            // A service row needs only the name shown in the table and the client to ping. The
+            // client is passed as a delegate so that a failing constructor is reported in its row.
+            WriteServiceRow(writer, "Community.IHelpService",
+                () => new HelpServiceClient(),
+                service => service.Ping());
             #endregion
             #region ICoreService
-            writer.WriteLine("<tr>");
-            try
-            {
-                writer.WriteLine("<td id=Translator.ICoreService>Translator.ICoreService</td>");
-                // Fully qualified because CoreServiceClient exists in both the Translator and
-                // ReferenceData core namespaces, and both are imported above. The short name alone
-                // would be ambiguous. The "Translator." prefix in the id and label tells this row
-                // apart from the ReferenceData one.
-                using (var service = new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient())
-                {
-                    service.Ping();
-                }
-                writer.WriteLine("<td id=Translator.ICoreService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception e)
-            {
-                writer.WriteLine("<td id=Translator.ICoreService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", e.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
+            // Fully qualified because CoreServiceClient exists in both the Translator and
+            // ReferenceData core namespaces, and both are imported above.
+            WriteServiceRow(writer, "Translator.ICoreService",
+                () => new Fenlalio.Translator.Services.Contracts.Core.CoreServiceClient(),
+                service => service.Ping());
             #endregion
             #region ICoreService
-            writer.WriteLine("<tr>");
-            try
-            {
-                writer.WriteLine("<td id=ReferenceData.ICoreService>ReferenceData.ICoreService</td>");
-                // The ReferenceData counterpart of the Translator check above; it is fully
-                // qualified for the same ambiguity reason and is labelled with its own prefix.
-                using (var service = new Fenlalio.ReferenceData.Services.Contracts.Core.CoreServiceClient())
-                {
-                    service.Ping();
-                }
-                writer.WriteLine("<td id=ReferenceData.ICoreService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>");
-            }
-            catch (Exception e)
-            {
-                writer.WriteLine("<td id=ReferenceData.ICoreService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine("<td>{0}</td>", e.GetAllMessagesAndStackTrace());
-            }
-            writer.WriteLine("</tr>");
+            // Fully qualified for the same reason as the Translator client above.
+            WriteServiceRow(writer, "ReferenceData.ICoreService",
+                () => new Fenlalio.ReferenceData.Services.Contracts.Core.CoreServiceClient(),
+                service => service.Ping());
             #endregion
             #region IUsersService
-            writer.WriteLine("<tr>");
-            try 
-            {
-                writer.WriteLine("<td id=Community.IUsersService>Community.IUsersService</td>");
-                // Same pattern as the help-service row, checking the community users service
-                // client.
-                using (var service = new UsersServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                writer.WriteLine ("<td id=Community.IUsersService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                writer.WriteLine ("<td id=Community.IUsersService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            WriteServiceRow(writer, "Community.IUsersService",
+                () => new UsersServiceClient(),
+                service => service.Ping());
             #endregion
             #region ICompaniesService
-            writer.WriteLine("<tr>");
-            try 
-            {
-                writer.WriteLine("<td id=Community.ICompaniesService>Community.ICompaniesService</td>");
-                // Same pattern, checking the community companies service client.
-                using (var service = new CompaniesServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                writer.WriteLine ("<td id=Community.ICompaniesService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                writer.WriteLine ("<td id=Community.ICompaniesService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            WriteServiceRow(writer, "Community.ICompaniesService",
+                () => new CompaniesServiceClient(),
+                service => service.Ping());
             #endregion
             #region ICommonService
-            writer.WriteLine("<tr>");
-            try 
-            {
-                writer.WriteLine("<td id=Community.ICommonService>Community.ICommonService</td>");
-                // Qualified because a CommonServiceClient is also imported from
-                // Fenlalio.CommonLibrary.Services.Contracts.Common, which is checked further down
-                // under the CommonLibrary prefix.
-                using (var service = new AlneDex.Services.Community.Contracts.Common.CommonServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                writer.WriteLine ("<td id=Community.ICommonService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                writer.WriteLine ("<td id=Community.ICommonService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            // Qualified because a CommonServiceClient is also imported from
+            // Fenlalio.CommonLibrary.Services.Contracts.Common, which is checked further down
+            // under the CommonLibrary prefix.
+            WriteServiceRow(writer, "Community.ICommonService",
+                () => new AlneDex.Services.Community.Contracts.Common.CommonServiceClient(),
+                service => service.Ping());
             #endregion
             #region IDirectoryService
-            writer.WriteLine("<tr>");
-            try 
-            {
-                writer.WriteLine("<td id=Community.IDirectoryService>Community.IDirectoryService</td>");
-                // Same pattern, checking the community directory service client; no qualification
-                // is needed because only one DirectoryServiceClient is imported.
-                using (var service = new DirectoryServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                writer.WriteLine ("<td id=Community.IDirectoryService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                writer.WriteLine ("<td id=Community.IDirectoryService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            WriteServiceRow(writer, "Community.IDirectoryService",
+                () => new DirectoryServiceClient(),
+                service => service.Ping());
             #endregion
             #region IOperationsService
-            writer.WriteLine("<tr>");
-            try 
-            {
-                writer.WriteLine("<td id=Community.IOperationsService>Community.IOperationsService</td>");
-                // Qualified because an OperationsServiceClient is also imported from
-                // AlneDex.Directory.Services.Contracts.Operations, which is checked in the
-                // Directory group below.
-                using (var service = new AlneDex.Services.Community.Contracts.Operations.OperationsServiceClient()) 
-                {
-                    service.Ping (); 
-                }
-                writer.WriteLine ("<td id=Community.IOperationsService.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>"); 
-            } 
-            catch (Exception e)
-            { 
-                writer.WriteLine ("<td id=Community.IOperationsService.Result style=\"background-color:black;color:red\">Fail</td>");
-                writer.WriteLine ("<td>{0}</td>",e.GetAllMessagesAndStackTrace ()); 
-            }
-            writer.WriteLine("</tr>");
+            // Qualified because an OperationsServiceClient is also imported from
+            // AlneDex.Directory.Services.Contracts.Operations, which is checked in the
+            // Directory group below.
+            WriteServiceRow(writer, "Community.IOperationsService",
+                () => new AlneDex.Services.Community.Contracts.Operations.OperationsServiceClient(),
+                service => service.Ping());
             #endregion
             #endregion
             #region AlneDex.Directory.Services
@@ -249,7 +128,8 @@
             {
                 writer.WriteLine("<td id=Directory.ICompanyProfilesService>Directory.ICompanyProfilesService</td>");
                 // Start of the directory service group; the ids use the "Directory." prefix so
-                // they don't clash with the community rows above.
+                // they don't clash with the community rows above. From this row on, each row
+                // writes its own cells instead of calling WriteServiceRow.
                 using (var service = new CompanyProfilesServiceClient())
                 {
                     service.Ping();
@@ -421,6 +301,64 @@
             // Closes the table after the last row. Any new service region must be placed before
             // this line so that its row stays inside the table.
             writer.WriteLine("</table>");
+        }
+
+        /// <summary>
+        /// Writes one complete table row for a service. The service name is used as the label and
+        /// as the id of the name cell, and with the suffix ".Result" as the id of the result cell.
+        /// </summary>
+        private static void WriteServiceRow<TClient>(HtmlTextWriter writer, string serviceName, Func<TClient> createClient, Action<TClient> ping)
+            where TClient : IDisposable
+        {
+            writer.WriteLine("<tr>");
+            writer.WriteLine("<td id={0}>{0}</td>", serviceName);
+            Exception error = PingService(createClient, ping);
+            if (error == null)
+            {
+                // colspan 2 makes the Success cell cover both the Result and Error columns,
+                // keeping the row at three columns with no empty error cell.
+                writer.WriteLine("<td id={0}.Result style=\"background-color:white;color:green\" colspan=\"2\">Success</td>", serviceName);
+            }
+            else
+            {
+                // The Fail cell has no colspan, so a separate Error cell completes the row.
+                writer.WriteLine("<td id={0}.Result style=\"background-color:black;color:red\">Fail</td>", serviceName);
+                writer.WriteLine("<td>{0}</td>", error.GetAllMessagesAndStackTrace());
+            }
+            writer.WriteLine("</tr>");
+        }
+
+        /// <summary>
+        /// Creates a client, pings it and disposes it. Returns null when all three steps succeed,
+        /// and otherwise the exception to report.
+        /// </summary>
+        private static Exception PingService<TClient>(Func<TClient> createClient, Action<TClient> ping)
+            where TClient : IDisposable
+        {
+            Exception pingError = null;
+            try
+            {
+                using (TClient service = createClient())
+                {
+                    // Caught inside the using block, because an exception thrown by the disposal
+                    // would otherwise replace the one thrown by the ping.
+                    try
+                    {
+                        ping(service);
+                    }
+                    catch (Exception e)
+                    {
+                        pingError = e;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Creating or disposing the client failed. A ping error comes first, since a
+                // failed disposal after it is most likely only a consequence.
+                return pingError ?? e;
+            }
+            return pingError;
         }
 
         /// <summary>
